The board list in the Octopus Treasure config is harder to read than seven entries should be. The collection type is spelled out twice more after the property has already declared it, and every entry repeats the same long prefix, so the board order, which is the part that matters, gets lost. Please tidy that declaration so each type is stated once and the entries read as a plain list. The boards, their order, the property's type and its fresh collection on each access must stay as they are.

BoardTypesCollection is declared as ReadOnlyCollection<InfinityChallengeBoardType>, and its body then names that type again in the constructor call and once more in the List it wraps. Each of the seven entries carries the InfinityChallengeBoardType prefix as well. That makes ten mentions of one type name in a single member, and none after the first tells the reader anything new. The only real information is which boards are included and in what order, and the doc comment stresses that the order is unusual, because boards are not placed next to their _RUNA variants. The noise therefore sits right where a reader has to look carefully.

There are two separate repetitions, so I treat them separately. The nested construction goes away with Array.AsReadOnly, which takes an array and returns a ReadOnlyCollection of its element type. With an implicitly typed array the element type comes from the entries, so the property signature is the only place in that member that still states it. The return type is exactly the declared one, so no conversion is involved and callers keep compiling against the same property.

The prefix goes away with a static using of InfinityChallengeBoardType. I place it inside the namespace body rather than with the imports at the top. At the top a using static needs the fully qualified type name, because sibling using directives do not help resolve it. Inside the namespace, the file's outer imports and the enclosing namespace are both considered, just as they are for the class today, so the short name resolves to the same type. The other candidate is a private helper with a params parameter, but that would state the type again in its own signature and leave the seven prefixes in place, so it solves less.

The imports shift accordingly. System is needed for Array. System.Collections.Generic served the List here, and the new body has no use for it; I expect nothing else in the class to need it, and a build confirms that at once. System.Collections.ObjectModel stays, since the property type still comes from there.

I keep one behaviour on purpose: each access still builds a new array and a new wrapper. Holding a single shared instance would be a different decision about identity and lifetime, and it is not needed to make the declaration readable. The comment currently says the wrapper sits over a new list, which would become false, so it has to say array instead. The rest of the comment, including the remark about ordering, remains true.

Concretely, index 3 gives INFCH_OCTOPUS_KITCHEN_RUNA under the present lines and under the new ones, and IndexOf for INFCH_OCTOPUS_SALON_RUNA gives 6 in both cases, with a Count of 7. INFCH_OCTOPUS_BATTHROOM keeps its odd spelling, because it is the member's name and not mine to change here. The one difference I can find is in misuse of a hand-held enumerator: reading Current before the first MoveNext yields a default value over a list and throws over an array. An ordinary foreach never does that, and I consider it very unlikely that any caller relies on it.

A test should pin the full sequence rather than just the count, since swapping two entries is the realistic mistake when rewriting such a list. Comparing the collection against the seven boards in order, INFCH_OCTOPUS_SALON first and INFCH_OCTOPUS_SALON_RUNA last, covers that. A second assertion that two reads return distinct but equal sequences would record the per-access construction the comment describes. Both assertions should hold before the change as well as after it, which is what I want from a pure tidy-up.

@@ -5,7 +5,7 @@
  * match the other board-game configs: they share the Vlad tab, the common asset bundle, and the
  * VladClonesDynamicAssets background and logo.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using Slots.Common.Analytics.EventStreaming;
 using Slots.Common.API.Model.Challenges;
@@ -17,6 +17,8 @@
 
 namespace ZALVETIA.Common.Managers.Challenges.BoardGames
 {
+    using static InfinityChallengeBoardType;
+
     public class OctopusFeaturedConfig : IBoardGameFeaturedConfig
     {
         public InfinityChallengeGameType GameType => InfinityChallengeGameType.OCTOPUS_TREASURE;
@@ -40,20 +42,20 @@
         public GameErrorsEventType EventStreamErrorType => GameErrorsEventType.infinity_challenge_octopus;
 
         /// <summary>
-        /// A new read-only wrapper over a new list is built on every access. It holds seven boards
+        /// A new read-only wrapper over a new array is built on every access. It holds seven boards
         /// in the order written, which, unlike the level-based configs, does not place each board
         /// next to its _RUNA variant.
         /// </summary>
         public ReadOnlyCollection<InfinityChallengeBoardType> BoardTypesCollection =>
-            new ReadOnlyCollection<InfinityChallengeBoardType>(new List<InfinityChallengeBoardType>
+            Array.AsReadOnly(new[]
             {
-                InfinityChallengeBoardType.INFCH_OCTOPUS_SALON,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_CABINET,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_KITCHEN,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_KITCHEN_RUNA,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_BATTHROOM,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_CABINET_RUNA,
-                InfinityChallengeBoardType.INFCH_OCTOPUS_SALON_RUNA,
+                INFCH_OCTOPUS_SALON,
+                INFCH_OCTOPUS_CABINET,
+                INFCH_OCTOPUS_KITCHEN,
+                INFCH_OCTOPUS_KITCHEN_RUNA,
+                INFCH_OCTOPUS_BATTHROOM,
+                INFCH_OCTOPUS_CABINET_RUNA,
+                INFCH_OCTOPUS_SALON_RUNA,
             });
     }
 }
